The SMS report dialog always opens on the running period: from the latest 24th that is not after today, up to today. Anyone who wants the period before that has to work out and enter both dates by hand. On the 24th itself, the preset covers a single day, just when the finished month is most likely wanted.

Please let users move the range a whole period (24th up to and including the 23rd) back or forward with one click from the date fields. Never go past the running period, which should still end today. The range shown on opening must stay as it is.

The constructor takes today's date, walks back a day at a time until it lands on a 24th, and puts that in sleStart, with today in sleEind. So the dialog knows a reporting period that begins on the 24th, but only uses that knowledge once, at opening. After that the two fields are plain dates, and reaching any earlier period means the user does the period arithmetic that the form has already shown it can do.

Two dates make this concrete. On 10 March 2025 the preset is 24 February up to 10 March, and the previous period, 24 January up to 23 February, takes two manual entries. On 24 March 2025 the loop stops at once, so both fields hold 24 March and the report covers one day. The period that closed the day before, 24 February up to 23 March, is probably what someone opening the dialog then is after, and nothing offers it.

I want the step to be a click on the date fields themselves. An extra arrow inside each editor does that: back in sleStart, forward in sleEind, each with a tooltip. Separate buttons on the form would need a place in its layout, and a keyboard shortcut would be hard to discover and might clash with the keys the calendar popup uses. Changing the preset on the 24th would help on that one day only and would alter what the dialog opens with. ButtonClick fires for every button in an editor, so the handler compares the kind of the clicked button and leaves the editor's own buttons alone.

The start-of-period rule now has two users, so it moves out of the constructor into PeriodeStart. There I replace the loop with a direct calculation: the 24th of the given month, minus one month when the day is below 24. For 10 March that gives 24 February, and for 24 or 30 March it gives 24 March, the same results as the loop. The opening range therefore stays as it is. I also read today once instead of twice, so both presets rest on the same day.

ShiftPeriode starts from the period that contains the current start date, not from the raw date. If I simply took a month off whatever is in the field, a hand-entered 31 March would become the last day of February, and the periods would no longer join up. Snapping to the 24th first avoids that, and since every month has a 24th, AddMonths never has to shorten the date. On 10 March 2025 a step back gives 24 January up to 23 February, and a step forward from there gives 24 February up to 10 March again, because the end is limited to today. On 24 March a step back gives 24 February up to 23 March.

The edges need some care. A forward step whose start would lie after today does nothing, so the range never goes beyond the running period. A start date entered in the future is treated as today, so that the back arrow still leads to the previous period and does not appear dead. An emptied date editor reports DateTime.MinValue, from which no earlier month can be computed; anything below the editor's own MinValue therefore also counts as today. A step that would land below that minimum is ignored.

The form is opened from the shell's menu through its parameterless constructor, and a test opens it the same way, so that signature stays. What I still have to check on screen is whether the editors are wide enough to show a full date beside an extra arrow.

A test should pin the opening range for a day before, on and after the 24th. It should then cover one step back, back followed by forward returning to the opening range, forward from the running period leaving both dates alone, and a back step with an emptied start field. Since today comes from the clock, such a test has to derive its expected dates from the current date.

@@ -1,6 +1,7 @@
 /*
  * Asks for a date range, fetches an SMS report for that range from ISmsRepo, and shows the result
- * in a FormLayout. The constructor presets the range. psbOk_Click turns the two date edits into
+ * in a FormLayout. The constructor presets the range, and an arrow button in each date edit moves
+ * it a whole period back or forward. psbOk_Click turns the two date edits into
  * SmsReportCriteria, copies the model's four lists into named tables of one DataSet and hands that
  * DataSet to the layout form. psbCancel_Click only closes the form.
  */
@@ -14,6 +15,9 @@
 {
     public class FormSMSReport : FormAppBase2
     {
+        // A period runs from this day up to and including the day before it in the next month.
+        private const int PeriodeStartDag = 24;
+
         private WelveVio.OurButton psbCancel;
         private WelveVio.OurButton psbOk;
         private DevExpress.XtraEditors.LabelControl label13;
@@ -28,16 +32,11 @@
         public FormSMSReport() 
         {
             InitializeComponent();
-            DateTime dt = DateTime.Now.Date;
-            // Steps back one day at a time until it reaches the 24th, so the start preset is the
-            // latest 24th not after today. On 10 March it becomes 24 February, and on 24 or 30
-            // March it is 24 March. Every month has a 24th, so the loop ends within 31 steps.
-            while (dt.Day != 24)
-            {
-                dt = dt.AddDays(-1);
-            }
-            sleStart.DateTime = dt;
-            sleEind.DateTime = DateTime.Now.Date;
+            DateTime vandaag = DateTime.Now.Date;
+            sleStart.DateTime = PeriodeStart(vandaag);
+            sleEind.DateTime = vandaag;
+            AddPeriodeButton(sleStart, DevExpress.XtraEditors.Controls.ButtonPredefines.Left, "Vorige periode", -1);
+            AddPeriodeButton(sleEind, DevExpress.XtraEditors.Controls.ButtonPredefines.Right, "Volgende periode", 1);
         }
 
         /// <summary>
@@ -161,6 +160,39 @@
         }
 
 
+        // The latest 24th not after the given day. 10 March gives 24 February, and 24 or 30 March
+        // gives 24 March.
+        private static DateTime PeriodeStart(DateTime dag)
+        {
+            return new DateTime(dag.Year, dag.Month, PeriodeStartDag).AddMonths(dag.Day < PeriodeStartDag ? -1 : 0);
+        }
+
+        private void AddPeriodeButton(WelveVio.OurDateEdit edit, DevExpress.XtraEditors.Controls.ButtonPredefines kind, string toolTip, int maanden)
+        {
+            edit.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(kind) { ToolTip = toolTip });
+            edit.ButtonClick += (sender, e) => { if (e.Button.Kind == kind) ShiftPeriode(maanden); };
+        }
+
+        private void ShiftPeriode(int maanden)
+        {
+            DateTime vandaag = DateTime.Now.Date;
+            DateTime basis = sleStart.DateTime.Date;
+            // An emptied edit gives DateTime.MinValue. That and a future start count as today.
+            if (basis < sleStart.Properties.MinValue || basis > vandaag)
+            {
+                basis = vandaag;
+            }
+            DateTime start = PeriodeStart(basis).AddMonths(maanden);
+            if (start < sleStart.Properties.MinValue || start > vandaag)
+            {
+                return;
+            }
+            DateTime eind = start.AddMonths(1).AddDays(-1);
+            sleStart.DateTime = start;
+            // The running period ends today, as in the preset.
+            sleEind.DateTime = eind < vandaag ? eind : vandaag;
+        }
+
         private async void psbOk_Click(object sender, System.EventArgs e)
         {
             var repo = AppRoot.Get<ISmsRepo>();
